The music-room tests load the ground_1 texture, but the ground panel they build offers only one floor toggle, for ground_2. So the ground task is only ever played with one choice: nothing shows that ground_1 can be picked, that a later pick replaces an earlier one, or that OK accepts any floor rather than just the second. The fixture should offer both floors, with textures of different sizes so the tests can tell them apart. New cases should cover each floor picked alone, and a change of mind before OK. The full run should keep its present checks.

Today the fixture loads three textures in Level: ground_1 with no size given, ground_2 at 2 x 2, and canvasSticker_1. The scene then builds one toggle, named floor2, under the hidden Ground object and gives it a GroundItem with index 2. The field floor holds that toggle, and the only use of it is in the full run. There the test clicks it and waits up to a second for ui.groundItem.sprite to report a texture width of 2, and then OK finishes tool5. ground_1 is loaded but nothing in the scene refers to it.

So the ground task is covered by exactly one path: drop tool5, try OK and see it refused, pick the only floor, confirm, and see tool5 finished. The test never shows that GroundItem index 1 brings in ground_1. It never shows that a second pick replaces the first, which is what a player does when changing their mind. It never shows that OK works after some other floor. A single toggle also means the width check cannot tell "the picked floor was applied" from "some floor was applied". I want the fixture to build a second floor and the tests to drive both of them.

The first thing is to make the two textures distinguishable. The check reads the ground sprite's texture width. At the moment ground_1 is created with whatever default size the Png helper uses, and that could be the same as ground_2. I want ground_1 to have an explicit size that differs from ground_2's width of 2. I pick 4 x 4 and keep ground_2 at 2 x 2. To give a single source of truth for "which width belongs to which floor", I hold the widths in a static array, FloorWidths = { 4, 2 }. Both Png calls take their sizes from it, and so does the waiting helper. A width of 4 means floor1 and a width of 2 means floor2, and the two can never be confused. Resizing ground_1 is safe for the existing tests because none of them reads that texture.

Next, the scene. Instead of one Tog call for floor2, I build floors in a loop over a two-element array. The toggle at position i is named "floor" + (i + 1) and carries GroundItem index i + 1. floors[0] is floor1 with index 1, matching ground_1, and floors[1] is floor2 with index 2, matching ground_2. The naming and index of the old toggle are kept exactly, so the full run still clicks a toggle called floor2 with index 2. The loop mirrors the way Tool numbers the tools ("tool" + (i + 1)), so it reads like the rest of the file. The Ground parent is still hidden afterwards, because g.SetActive(false) follows unchanged.

I replace the single floor field with the floors array and a short doc comment, in the same style as the comment on t. I considered keeping floor and adding a floor1 field next to it. But then there are two names for the floor concept, and a helper would need its own switch to map an index to a field. An array indexed the same way as FloorWidths keeps the helper trivial. The field is private to this test class, so changing it affects nothing outside the file.

The waiting logic becomes a helper, Floor(int i). It clicks floors[i] and then runs until ui.groundItem.sprite?.texture.width equals FloorWidths[i], with the same 1 s limit as the full run uses today. It returns the conjunction of both results. In the full run, the two asserts (click floor, wait for width 2) become Assert.True(Floor(1)). This checks the same two things, in the same order, with the same timeout. Floor(1) clicks floor2 and waits for width FloorWidths[1] = 2. No check is dropped or loosened. The helper uses && rather than asserting inside, so a failing click does not waste a second waiting. A failing call still fails the test through the outer Assert.True.

Now the new cases. The first is a theory over i = 0 and i = 1: either floor alone finishes the ground task. After Level and a drop of t[4], OK is refused before any pick, as in the full run. Then Floor(i) succeeds and OK is accepted. tool5 is finished and the ground sprite still has that floor's width. For i = 0, the present fixture could not express this at all: there was no floor1 toggle. With the new fixture, the pick of floor1 must yield width 4. For i = 1 the case restates the full run's ground step in isolation. It also adds one check the full run lacks: tool1 is not finished. Finishing the ground task must not mark an unrelated tool done, so the checks stay independent of the broom.

The second case covers changing one's mind. Pick floor1 and see width 4. Pick floor2 and see width 2. Then OK finishes tool5. After a 1.2 s run, the same pause the full run takes after the ground task, the ground sprite still has width 2. This pins down that the last pick wins and that OK keeps it. A fixture with one toggle could never show this: a second click on floor2 would at best re-apply the same texture, and at worst switch the toggle off.

There is one edge case around toggle state. The two floor toggles are separate Tog instances and, as far as the fixture shows, not grouped. Clicking floor2 after floor1 therefore leaves both on, rather than switching floor1 off. That is fine for what I assert, because the check is on the ground sprite and not on the toggles' isOn. The app probably reacts to a GroundItem being switched on, and floor2 is switched on by the second click. I deliberately do not assert anything about floor1's isOn afterwards. That depends on grouping the fixture does not set up.

A second edge case is timing. Picking a floor loads a sprite asynchronously enough that the full run already waits for it with RunUntil. So the helper always waits, even for the second pick, where the width changes from 4 to 2. If the load were slow, the wait would fail rather than read a stale width. That is why the "last pick wins" check cannot pass by accident while the old sprite is still showing.

I also update the prose that the new fixture makes incomplete. The header comment now says the ground panel has two floors. The comment before the Png calls now explains both sizes and why they differ. The scene comment now describes both toggles instead of only index 2. The full run's comment, "Picking floor2 loads the 2-wide ground sprite", stays true as written, so it stays.

Two examples with their values. In the full run, under the present lines, the click on floor2 is followed by a wait for width 2, and then OK. Under the new lines, Floor(1) clicks floors[1], which is floor2 with index 2, and waits for FloorWidths[1], which is 2. The behaviour and timeout are identical. In the change-of-mind case, Floor(0) clicks floor1 with index 1 and waits for width 4. Floor(1) then waits for width 2. After OK and 1.2 s, ui.groundItem.sprite.texture.width is asserted to equal FloorWidths[1], that is 2. Before this change, the first step had no toggle to click, so the case could not be written.

Nothing else in the file depends on the old floor field or on ground_1's size. The other tests never touch the ground panel, so their setup through Level is unchanged apart from the extra hidden toggle and ground_1's new size. That toggle sits under an inactive parent and is not reachable until the ground tool is dropped.

@@ -1,7 +1,8 @@
 /*
  * Plays level 6, the music room, through its five drag tools. Level loads the textures, registers
- * the sound and canvas-paint pop-ups, and builds the scene with the tools, a ground panel and a
- * locked level. It then saves the unlock and runs until the tools pop up. Drop drags a tool onto
+ * the sound and canvas-paint pop-ups, and builds the scene with the tools, a ground panel with two
+ * floors and a locked level. It then saves the unlock and runs until the tools pop up. Floor picks
+ * one of the floors and waits for its texture on the ground. Drop drags a tool onto
  * one of its colliders and waits. Opt, Mode and Scribble drive the paint window's options, mode
  * tabs and pointer. Tasks are checked through isToolFinished, and the full run also checks
  * GameData, the end animations and the switch to the Loading scene.
@@ -20,7 +21,16 @@
     /// reads it.
     /// </summary>
     CollisionTriggerTool[] t = new CollisionTriggerTool[5];
-    Toggle floor;
+    /// <summary>
+    /// floors[i] is the ground panel's toggle named "floor" + (i + 1), carrying GroundItem index
+    /// i + 1. Its texture is FloorWidths[i] wide.
+    /// </summary>
+    Toggle[] floors = new Toggle[2];
+    /// <summary>
+    /// The square sizes of ground_1 and ground_2. They differ so that the ground sprite's width
+    /// tells which floor was picked last.
+    /// </summary>
+    static readonly int[] FloorWidths = { 4, 2 };
     PreViewManager pv;
 
     static bool Drop(CollisionTriggerTool tool, int i = 0)
@@ -63,9 +73,10 @@
     // Level 6 behind its lock; the test's own saved unlock starts it, then runs to the popped tools.
     void Level()
     {
-        Png("Level6/ground/ground_1.png");
-        // ground_2 is 2 x 2. The ground task later reads that width back from the ground sprite.
-        Png("Level6/ground/ground_2.png", 2, 2);
+        // ground_1 is 4 x 4 and ground_2 is 2 x 2. The ground task later reads the width back from
+        // the ground sprite to tell which floor is shown.
+        Png("Level6/ground/ground_1.png", FloorWidths[0], FloorWidths[0]);
+        Png("Level6/ground/ground_2.png", FloorWidths[1], FloorWidths[1]);
         Png("Level6/canvasSticker/canvasSticker_1.png");
         Window<SoundWindow>("SoundWindow", w =>
         {
@@ -100,9 +111,13 @@
             ToolsPlate plate = ui.toolsPlate = Add<ToolsPlate>("plate", c);
             ui.secondTool = Add<SecondTools>("second", c);
             GameObject g = Go("Ground", ui.secondTool.transform);
-            floor = Tog("floor2", g.transform);
-            // The floor toggle carries GroundItem index 2, which matches ground_2.
-            floor.gameObject.AddComponent<GroundItem>().index = 2;
+            // Each floor toggle carries the GroundItem index of its texture: floor1 has index 1,
+            // which matches ground_1, and floor2 has index 2, which matches ground_2.
+            for (int i = 0; i < floors.Length; i++)
+            {
+                floors[i] = Tog("floor" + (i + 1), g.transform);
+                floors[i].gameObject.AddComponent<GroundItem>().index = i + 1;
+            }
             g.SetActive(false);
             ui.taskBoard = (RectTransform)Btn("task", c).transform;
             ui.m_toolsTotalCount = 5;
@@ -143,6 +158,14 @@
         Assert.Equal(Vector3.one, t[1].transform.localScale);
     }
 
+    // Picks floor i (0 for floor1, 1 for floor2). The result reports whether the click was taken
+    // and the ground sprite reached that floor's width within 1 s.
+    bool Floor(int i)
+    {
+        int width = FloorWidths[i];
+        return EngineHost.Click(floors[i]) && EngineHost.RunUntil(() => ui.groundItem.sprite?.texture.width == width, 1f);
+    }
+
     // The paint window's mode tab i (0 brush, 1 sticker).
     static void Mode(CanvasPaintWindow p, int i)
     {
@@ -199,8 +222,7 @@
         Assert.True(Drop(t[4]));
         // OK is refused until a floor is picked. Picking floor2 loads the 2-wide ground sprite.
         Assert.False(EngineHost.Click(ui.secondToolOk));
-        Assert.True(EngineHost.Click(floor));
-        Assert.True(EngineHost.RunUntil(() => ui.groundItem.sprite?.texture.width == 2, 1f));
+        Assert.True(Floor(1));
         Assert.True(EngineHost.Click(ui.secondToolOk));
         Assert.True(ui.isToolFinished("tool5"));
         EngineHost.Run(1.2f);
@@ -293,4 +315,38 @@
         Assert.True(ui.isToolFinished("tool3"));
         NoException();
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EitherFloorAloneFinishesTheGroundTask(int i)
+    {
+        Level();
+        Assert.True(Drop(t[4]));
+        // OK is refused before a pick. After picking floor i alone, OK finishes tool5, the ground
+        // keeps that floor's width, and no other tool is marked finished.
+        Assert.False(EngineHost.Click(ui.secondToolOk));
+        Assert.True(Floor(i));
+        Assert.True(EngineHost.Click(ui.secondToolOk));
+        Assert.True(ui.isToolFinished("tool5"));
+        Assert.False(ui.isToolFinished("tool1"));
+        Assert.Equal(FloorWidths[i], ui.groundItem.sprite.texture.width);
+        NoException();
+    }
+
+    [Fact]
+    public void TheGroundKeepsTheLastFloorPickedBeforeOk()
+    {
+        Level();
+        Assert.True(Drop(t[4]));
+        // floor1 brings in the 4-wide ground_1, and floor2 then replaces it with the 2-wide
+        // ground_2. OK keeps the last pick, and it is still shown after the panel closes.
+        Assert.True(Floor(0));
+        Assert.True(Floor(1));
+        Assert.True(EngineHost.Click(ui.secondToolOk));
+        Assert.True(ui.isToolFinished("tool5"));
+        EngineHost.Run(1.2f);
+        Assert.Equal(FloorWidths[1], ui.groundItem.sprite.texture.width);
+        NoException();
+    }
 }
